A test that drives the program through the run helper can only read everything printed since the start as one text. It cannot tell what a particular typed line printed, so a message from the boot or an earlier step can satisfy a check meant for a later one. Lines given after the program has quit are also dropped without a trace. Tests should be able to ask what the start printed, what the latest batch of lines printed and what one given line printed, and should fail clearly if that line never ran. The full log and existing calls must keep working as they do.

Everything a run prints goes into one StringWriter, Log. The constructor points Debug.Sink at it before booting, and the Hands instance writes to it too. Do passes each line to hands.Do and keeps nothing about where that line's output begins or ends. I know that tests assert on the whole text, for instance that "Recieved map data" occurs or that "Exception" does not. Those are fine as whole-run checks, but a positive check on Log cannot say which step produced the message.

The second gap is in the loop itself. Once Player.QuitRequested is true, the remaining lines are passed over, which rightly mirrors the start's loop, but nothing remembers that it happened. A test that expects a late line to print nothing bad passes just as well when that line never ran. If I add a way to ask about a line, it has to treat "ran and printed nothing" and "never ran" as different answers, otherwise it would carry the same blind spot into a more trusted place.

I record a step per line: the line and the piece of Log that grew while it ran. Log's underlying StringBuilder gives me the length before and the slice after, so Log stays the single sink and its contents do not change. The alternative the file itself suggests is what Show does, a fresh Hands over its own StringWriter. That would catch what Hands writes but not what arrives through Debug.Sink, which points at Log, and it would take the output out of the log that tests already read. Echoing typed lines into Log as markers would also work, but it would put new text into something that existing assertions search.

Take Do("click A", "click B") where the first prints "one" and the second prints "two". Today the only thing to read is Log, which holds the boot output, "one" and "two" together, so a check that "click B" prints "one" passes wrongly. With the steps kept, PrintedBy("click B") gives only "two" with its line ending, Printed() gives both pieces in order, and AtStart gives the boot output alone. Now suppose "click A" quits the program. Today "click B" vanishes silently. With the change its step holds null, and PrintedBy("click B") throws an ArgumentException saying that the program had quit before that line.

Repeated lines need a rule, since something like "wait 2" is easily typed more than once. PrintedBy answers for the latest time the line was given. Because a skipped line gets a step as well, a line that ran once and is then given again after the quit does not fall back to its older output; it throws. A line that Do never came to throws with a different message. Printed() covers the latest Do only, and it is empty when there has been no Do or when every line was skipped, because joining null pieces adds nothing.

If hands.Do throws, the exception still has to reach the test exactly as it does now. I therefore store the step in a finally block and catch nothing, which leaves the output up to the failure readable afterwards. The slice is taken at once rather than on request, so anything that reaches Log between two calls of Do is not credited to a step; it is still in Log. Do keeps its signature and return value, so chained calls compile and behave as before.

Tests for this should pin that the output of one line excludes that of its neighbours, that the joined pieces of a batch equal what Log gained during it, that a repeated line answers with its latest output, and that both unreached cases throw. The quit case matters most, because there an empty answer would look like success. Whole-run assertions on Log can stay, and individual tests can move to the narrower question where the step matters.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using UnityEngine;
@@ -8,7 +9,13 @@
 sealed class Run
 {
     public readonly StringWriter Log = new StringWriter();
+    /// What the start printed, before any typed line.
+    public readonly string AtStart;
     readonly Hands hands;
+    /// Each line given to Do with the part of Log it printed, in order; null for a line that came after the quit.
+    readonly List<(string line, string text)> steps = new List<(string line, string text)>();
+    /// Where in steps the latest Do begins.
+    int latestDo;
 
     /// A new start: the game's load-once stores are empty again, as in a new process; `data` is the user's folder.
     public Run(string data = null)
@@ -19,6 +26,7 @@
         Player.Boot(typeof(World).Assembly);
         Player.Frame();
         hands = new Hands(Log);
+        AtStart = Log.ToString();
     }
 
     public static string NewDataFolder() => Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "program-tests", Guid.NewGuid().ToString("N"))).FullName;
@@ -50,10 +58,38 @@
 
     public Run Do(params string[] lines)
     {
+        latestDo = steps.Count;
         // As the start's loop: the run ends at Application.Quit.
         foreach (string line in lines)
-            if (!Player.QuitRequested) hands.Do(line);
+            if (Player.QuitRequested) steps.Add((line, null));
+            else Enter(line);
         return this;
+    }
+
+    /// Types one line and keeps what it printed, also when it throws.
+    void Enter(string line)
+    {
+        int before = Log.GetStringBuilder().Length;
+        try { hands.Do(line); }
+        finally { steps.Add((line, Log.GetStringBuilder().ToString(before, Log.GetStringBuilder().Length - before))); }
+    }
+
+    /// What the lines of the latest Do printed.
+    public string Printed()
+    {
+        string all = "";
+        for (int i = latestDo; i < steps.Count; i++) all += steps[i].text;
+        return all;
+    }
+
+    /// What that line printed the latest time it was given to Do; throws if it was not typed then,
+    /// so that a check for missing text cannot pass on a line that never ran.
+    public string PrintedBy(string line)
+    {
+        int i = steps.FindLastIndex(s => s.line == line);
+        if (i < 0) throw new ArgumentException("Do never came to the line \"" + line + "\"");
+        if (steps[i].text == null) throw new ArgumentException("The program had quit before the line \"" + line + "\"");
+        return steps[i].text;
     }
 
     /// What `show` prints for that name.
